The localization manager spells out its culture rules more than once. The bound indexer and GetValue each choose the culture for a lookup in their own way. Restoring and saving the language each handle the preference key and its two-letter form separately, and SetCulture writes directly to the two places that CurrentCulture reads. Anyone changing one of these rules has to find and match the others. Please simplify the class so that each rule is stated once. Returned strings, the stored preference, the startup default, the order of steps in SetCulture and the public members must all stay as they are.

The class answers one question, which culture is in force, and it answers it in several spellings. The indexer passes AppResources.Culture straight to GetString. GetValue passes CurrentCulture, which is AppResources.Culture or, when that is null, the thread's UI culture. SetCulture goes the other way and assigns the thread and AppResources by hand. None of these is wrong today, but the agreement between them rests on the reader checking it.

The two lookups are the clearest case. When AppResources.Culture is set, both use it. When it is null, the indexer hands null to ResourceManager.GetString, and the standard library then takes the current UI culture, which is the very value CurrentCulture falls back to. So the results match, but one path depends on the library's treatment of null and the other on an explicit fallback. If someone altered the fallback in CurrentCulture, GetValue would follow and the bound strings would not.

The preference has the same shape. The constructor reads LanguageKey with a default of the current culture's TwoLetterISOLanguageName and builds a CultureInfo from the result, while SetCulture writes LanguageKey with the TwoLetterISOLanguageName of the new culture. Those are two halves of one storage format, held in two methods. The key is already a constant, but the rule that only the two-letter name is kept is written twice, and the comment explaining it sits only on the writing side.

I want three small pieces, each owning one rule. CurrentCulture gains a private setter, so reading and applying the culture stand in the same member. A private SavedCulture property pairs the read and the write of the preference. A private Lookup method takes a ResourceManager and a key, and is the only place that calls GetString. The constructor then becomes SetCulture(SavedCulture), and SetCulture becomes two assignments followed by Invalidate.

The smallest alternative is to replace AppResources.Culture with CurrentCulture in the indexer and stop there. That settles the lookup but leaves the storage format split. Going the other way, I could route the indexer through GetValue with a resource name, but GetValue builds a new ResourceManager on every call, whereas the indexer uses the one AppResources already holds. It would also need a base name spelled out as text. Passing the manager into Lookup keeps each caller's source of strings exactly as it is and shares only the part that is truly common.

Order matters in the setter. Today the thread's UI culture is assigned before AppResources.Culture, and assigning null to the former throws ArgumentNullException. So SetCulture(null) fails before AppResources, the preference or the listeners are touched. I keep the thread first inside the setter and apply the culture before saving it, so the same exception comes at the same point. I also note this in the summary, because a setter with two plain assignments invites somebody to swap them.

Take a first start with nothing saved, AppResources.Culture null and the thread's UI culture at de-DE. Under the present lines the default passed to Preferences.Get is "de", the constructor builds the culture "de", and SetCulture applies it and stores "de". Under the new lines SavedCulture asks for the same key with the same default, returns the same "de" culture, and SetCulture applies and stores it. The startup write stays, since the constructor still goes through SetCulture.

Now take a call to SetCulture with en-GB. At present the thread and AppResources both hold en-GB and the preference holds "en". Afterwards the same is true: the setter of CurrentCulture puts en-GB in both places, and SavedCulture stores only "en". Reading SavedCulture back would give neutral "en" while CurrentCulture still says en-GB, so the property does not return what was assigned to it. That asymmetry exists already between saving and restoring, and I carry its explanation over to the property's summary, where both directions can be seen together.

SavedCulture must be an instance member that reads nothing from static fields other than the constant key. The shared instance is probably created during static initialisation of this class, and a new static field could still be unset when the constructor runs. Plain computed properties and a method avoid that question. The same goes for any remembered culture field, which would be a third copy of a state that already lives in the thread and in AppResources.

For callers nothing should move. The indexer, GetValue, SetCulture and CurrentCulture keep their names, parameters and types, and the new setter is private, so CurrentCulture stays read-only from outside. A key the resources lack still gives null from both lookups, because Lookup returns what GetString returns. GetValue still builds its manager from ResourceId and the assembly of TranslateExtension, so a bad ResourceId fails as it does now.

A test should pin the behaviour the simplification must preserve. After SetCulture with en-GB, CurrentCulture is en-GB and the stored value is "en". With AppResources.Culture reset to null, the indexer returns the string for the thread's UI culture. SetCulture with null throws and leaves both AppResources.Culture and the preference alone. A listener on PropertyChanged that reads the indexer during the notice gets the new language. Preferences probably needs a device or a substitute to run under test, so these may have to live with platform tests.

@@ -25,27 +25,22 @@
         public static LocalizationResourceManager Instance { get; } = new LocalizationResourceManager();
         public LocalizationResourceManager()
         {
-            // If no language was saved, the default is the current culture's two-letter name; at
-            // this point AppResources.Culture may still be null, so CurrentCulture falls back to
-            // the thread's UI culture.
-            SetCulture(new CultureInfo(Preferences.Get(LanguageKey, CurrentCulture.TwoLetterISOLanguageName)));
+            // At this point AppResources.Culture may still be null, so if no language was saved
+            // the default comes from the thread's UI culture.
+            SetCulture(SavedCulture);
         }
         /// <summary>
-        /// TranslateExtension bindings call this indexer; ResourceManager.GetString returns null
-        /// for a key the resources lack.
+        /// TranslateExtension bindings call this indexer; it returns null for a key that
+        /// AppResources lacks.
         /// </summary>
-        public string this[string text] => AppResources.ResourceManager.GetString(text, AppResources.Culture);
+        public string this[string text] => Lookup(AppResources.ResourceManager, text);
 
         public void SetCulture(CultureInfo language)
         {
             // The culture is set before Invalidate runs, so bindings that re-read the indexer get
             // strings in the new language.
-            Thread.CurrentThread.CurrentUICulture = language;
-            AppResources.Culture = language;
-
-            // Only the two-letter name is kept, so a culture such as en-GB is saved and later
-            // restored as the neutral "en".
-            Preferences.Set(LanguageKey, language.TwoLetterISOLanguageName);
+            CurrentCulture = language;
+            SavedCulture = language;
             Invalidate();
         }
         public string GetValue(string text, string ResourceId) //different resources for different items ("PelvoLor.Helpers.ErrorsString")
@@ -54,8 +49,18 @@
             // the assembly that holds TranslateExtension; values read here follow CurrentCulture
             // but are not refreshed by Invalidate.
             var _ResourceManager = new ResourceManager(ResourceId, typeof(TranslateExtension).GetTypeInfo().Assembly);
-            return _ResourceManager.GetString(text, CurrentCulture);
+            return Lookup(_ResourceManager, text);
         }
+
+        /// <summary>
+        /// The indexer and GetValue both read their strings here, so they always agree on the
+        /// culture. The result is null for a key the resources lack.
+        /// </summary>
+        string Lookup(ResourceManager resources, string text)
+        {
+            return resources.GetString(text, CurrentCulture);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public void Invalidate()
@@ -66,8 +71,29 @@
         }
         /// <summary>
         /// AppResources.Culture wins when set; if it is null, the thread's UI culture is used.
+        /// Setting the property changes both, the thread first: the thread refuses a null culture,
+        /// so AppResources is left alone in that case.
         /// </summary>
-        public CultureInfo CurrentCulture => AppResources.Culture ?? Thread.CurrentThread.CurrentUICulture;
+        public CultureInfo CurrentCulture
+        {
+            get => AppResources.Culture ?? Thread.CurrentThread.CurrentUICulture;
+            private set
+            {
+                Thread.CurrentThread.CurrentUICulture = value;
+                AppResources.Culture = value;
+            }
+        }
+
+        /// <summary>
+        /// The culture kept in preferences. Only the two-letter name is stored, so a culture such
+        /// as en-GB is saved and later restored as the neutral "en". If no language was saved, the
+        /// default is the two-letter name of CurrentCulture.
+        /// </summary>
+        CultureInfo SavedCulture
+        {
+            get => new CultureInfo(Preferences.Get(LanguageKey, CurrentCulture.TwoLetterISOLanguageName));
+            set => Preferences.Set(LanguageKey, value.TwoLetterISOLanguageName);
+        }
     }
 
     /// <summary>
